Stopping an association from the external side does not fully end it. When simulation is not flagged running but the association flag is still set (the state the query reports as paused, 2), a stop request does nothing. The timer keeps running, the proxy stays open and the state stays paused. A stop while running also leaves the association flag set, so the state query reports paused afterwards instead of not started. A failed start never stops the association timer, and a late device-sync completion can restart it. Ending an association, however it ends, should leave no association state behind.

StopAssociationSimulation begins by returning at once when GlobalFunctions.IsSimulationRunning is false. Inside the try it stops the association timer and, in editor mode, issues command 5011. The finally block sets IsSimulationRunning to false and closes the client proxy. GlobalFunctions.IsAssociationSimulation appears nowhere in the method. Only StartAssociationSimulation's rollback clears it, and that runs only for a failed start. After a successful start followed by a stop, the association flag therefore stays true indefinitely.

AssociationSimulationState shows the consequence. Take a successful association in editor mode and then a stop. Afterwards IsSimulationRunning is false, EditorMode is still EditorMode and IsAssociationSimulation is still true. The first test fails because simulation is not running. The second test fails because simulation is not running and the mode is neither Unknown nor SimulatorMode. The third test matches on the flag, so the result is 2, which the code labels paused. The caller has just stopped the association and is told it is paused rather than 3, not started.

The paused state shows the second half of the problem. The state query returns 2 when simulation is not running, the association flag is set and the mode is neither Unknown nor SimulatorMode. That probably happens when simulation is switched off by some other route while an association is active. In that state a stop request hits the early return because IsSimulationRunning is false. The timer started by the successful start is not stopped, the flag is not cleared, and the proxy is not closed. The external caller has no way to end a paused association. Every later state query keeps answering 2.

The start path has a related gap. The rollback block clears the flag, closes the proxy and reissues 5011 if simulation is still flagged running, but it never stops the association timer. The catch block already anticipates StartAssociationTimer throwing after Success was set, which can leave a timer half started. A start attempted from the paused state also inherits a timer still running from the earlier association. If that attempt fails, the rollback clears the flag but leaves that timer running with no association behind it.

SynchronizeDeviceComplete calls StartAssociationTimer unconditionally. A sync that finishes after the association was stopped or rolled back starts the timer again for an association that no longer exists. Stop and rollback cannot guard against this on their own, because the restart comes after them.

My fix makes StopAssociationSimulation end the association in both states. I read IsSimulationRunning once into a local at entry. The early return then applies only when neither that value nor IsAssociationSimulation is set. The timer is stopped in every case that gets past the guard. Command 5011 is issued only when simulation was running at entry and the form is in editor mode. The finally block clears IsSimulationRunning and also IsAssociationSimulation, and it still closes the proxy.

Capturing the running flag at entry keeps the 5011 decision where it is today. In the running case the old code had already established that IsSimulationRunning was true before the mode test. Testing the captured value together with the mode gives the same outcome for every case that previously reached the try block. In the paused case the captured value is false, so the toggle command is not sent. Sending it there would probably start simulation again, which is the opposite of stopping.

I clear the association flag in the finally block, after 5011 has run. The alternative is to clear it before the command, as the start rollback does. That would change what the command's handler sees for the flag in the running case, and I have nothing that says the handler ignores it. Keeping the clear after the command leaves the command's view unchanged, and the finally placement still guarantees the flag ends false even when stopping throws.

In the rollback I stop the timer before clearing the flag. I wrap that call in its own try/catch that logs through the same ErrorLogHandler call the method already uses. Without the wrapper, a failure in StopAssociationTimer would escape the rollback. The flag would stay set, the proxy would stay open and simulation would keep running, and the async method would fault instead of returning the UnknownError status. The catch variable is named e like the earlier one. That is legal because the rollback sits outside the first try/catch, so the two scopes are siblings.

SynchronizeDeviceComplete gains a guard that returns when IsAssociationSimulation is false. The flag is raised before 5011 runs in StartAssociationSimulation, so a sync completing during a start attempt still sees it true and starts the timer as before. Only a sync finishing after a stop or a failed start is ignored. The association timer serves nothing once the association has ended.

Some cases need checking. With nothing active, both flags are false and Stop still returns immediately, as before. If simulation runs outside editor mode without an association, the stop behaves as today: the timer is stopped, IsSimulationRunning is cleared and the proxy is closed. Clearing an already false association flag changes nothing. In the paused case the stop now stops the timer, skips 5011, clears both flags and closes the proxy. For a successful start, StartAssociationSimulation returns the same status and fields as today. For a failed start, the only new effect is the timer stop in the rollback.

Back to the earlier example under the new lines. After a successful association in editor mode and a stop, both flags are false. The first two state tests still fail, the third now fails too, and the result is 3. In the paused case, a stop in editor mode used to leave the state at 2. Now both flags end false and the state is 3, or 0 when the mode is Unknown or SimulatorMode.

Several comments describe the old behaviour and need correcting: the file header's account of when the timer starts and stops, the rollback comment, Stop's summary ("Does nothing unless simulation is flagged running") and its 5011 comment, and SynchronizeDeviceComplete's summary. I also add a sentence to AssociationSimulationState's worked cases giving the result after a stop, since it follows directly from its tests.

Tests should pin several outcomes. After a successful start and a stop, the state is 3 in editor mode. A stop issued while IsSimulationRunning is false and IsAssociationSimulation is true clears the flag, does not issue 5011 and closes the proxy. A running stop in editor mode still issues 5011 exactly once. A failed start leaves no timer running. SynchronizeDeviceComplete after a stop does not restart the timer, and during an active association it still does.

@@ -5,8 +5,9 @@
  * static mainForm and runs the message loop. The constructor reads the invoker stored by Main to
  * decide whether the window starts hidden. The association methods drive simulation through file
  * menu command 5011, the global flags IsSimulationRunning and IsAssociationSimulation, and the
- * shared SimulatorCommunicator. The association timer is started after a successful start or a
- * finished device sync, and is stopped by StopAssociationSimulation.
+ * shared SimulatorCommunicator. The association timer is started after a successful start, or after
+ * a finished device sync while an association is active. It is stopped by a failed start and by
+ * StopAssociationSimulation, which also ends a paused association and clears its flag.
  */
 #region NameSpace References
 using System;
@@ -116,11 +117,22 @@
                 status.errcode = NV4IFReturnValue.UnknownError;
                 CommonClasses.DataClasses.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new CommonClasses.DataClasses.ErrorLogHandler.ErrorLog(e.Message, e.StackTrace, WindLDR.Globals.Enums.ErrorType.ApplicationException));
             }
-            // Rollback clears the association flag and closes the client proxy even if it was
-            // never initialised, and issues command 5011 again only while simulation is still
-            // flagged running.
+            // Rollback stops the association timer, clears the association flag and closes the
+            // client proxy even if it was never initialised, and issues command 5011 again only
+            // while simulation is still flagged running.
             if (status.errcode != NV4IFReturnValue.Success)
             {
+                // The timer may have been started by this attempt before it failed, or may still
+                // run from an earlier association, so it is stopped first. A failure here is
+                // logged and does not skip the rest of the rollback.
+                try
+                {
+                    StopAssociationTimer();
+                }
+                catch (Exception e)
+                {
+                    CommonClasses.DataClasses.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new CommonClasses.DataClasses.ErrorLogHandler.ErrorLog(e.Message, e.StackTrace, WindLDR.Globals.Enums.ErrorType.ApplicationException));
+                }
                 GlobalFunctions.IsAssociationSimulation = false;
                 CommunicationManager.TCE.SimulatorCommunicator.Instance.CloseClientProxy();
                 if (GlobalFunctions.IsSimulationRunning)
@@ -132,23 +144,27 @@
         }
 
         /// <summary>
-        /// Does nothing unless simulation is flagged running. Whatever happens inside, the finally
-        /// block clears IsSimulationRunning and closes the proxy, so an exception while stopping
-        /// still leaves the flag false.
+        /// Ends the association whether simulation is running or the association is paused, and
+        /// does nothing only when neither simulation nor the association is flagged. Whatever
+        /// happens inside, the finally block clears IsSimulationRunning and IsAssociationSimulation
+        /// and closes the proxy, so an exception while stopping still leaves both flags false.
         /// </summary>
         public void StopAssociationSimulation()
         {
-
-            if (!GlobalFunctions.IsSimulationRunning)
+            // Read once, so the decision to issue command 5011 rests on the state at entry.
+            bool wasSimulationRunning = GlobalFunctions.IsSimulationRunning;
+            if (!wasSimulationRunning && !GlobalFunctions.IsAssociationSimulation)
             {
                 return;
             }
             try
             {
+                // A paused association may still have its timer running, so the timer is stopped
+                // in both states.
                 StopAssociationTimer();
-                // Command 5011 is issued only in editor mode; in other modes only the timer is
-                // stopped.
-                if (mainForm.EditorMode == EnumEditorMode.EditorMode)
+                // Command 5011 is issued only while simulation is running in editor mode; in other
+                // modes, and for a paused association, only the timer is stopped.
+                if (wasSimulationRunning && mainForm.EditorMode == EnumEditorMode.EditorMode)
                 {
                     MainController.Instance.ExcuteFileMenuCommand(5011);
                 }
@@ -161,6 +177,9 @@
             finally
             {
                 GlobalFunctions.IsSimulationRunning = false;
+                // Cleared here so that AssociationSimulationState no longer reports a paused
+                // association once it has been stopped.
+                GlobalFunctions.IsAssociationSimulation = false;
                 CommunicationManager.TCE.SimulatorCommunicator.Instance.CloseClientProxy();
             }
         }
@@ -169,7 +188,9 @@
         /// Returns a numeric state where the first matching test wins. Worked cases: running in
         /// editor mode with the association flag gives 1. Running in editor mode without the flag
         /// gives 0. Not running with mode Unknown or SimulatorMode gives 0 even with the flag set.
-        /// Not running in another mode with the flag set gives 2. Anything else keeps 3.
+        /// Not running in another mode with the flag set gives 2. Anything else keeps 3. After
+        /// StopAssociationSimulation both flags are clear, so the result is 0 in Unknown or
+        /// SimulatorMode and 3 otherwise.
         /// </summary>
         public int AssociationSimulationState()
         {
@@ -186,10 +207,16 @@
         }
 
         /// <summary>
-        /// Restarts the same association timer that a successful start uses.
+        /// Restarts the same association timer that a successful start uses, but only while an
+        /// association is flagged, so a sync that finishes after the association was stopped or
+        /// rolled back does not start the timer again.
         /// </summary>
         public void SynchronizeDeviceComplete()
         {
+            if (!GlobalFunctions.IsAssociationSimulation)
+            {
+                return;
+            }
             StartAssociationTimer();
         }
         #endregion NV4 associationSimulation
